Several tests in the city test suite can pass without proving what their names claim. The test that turns off in-game adjustment presses only two tuning keys, never checks what F5 does and looks at just the first policeman. The music test never checks that music was playing before F12. The follower-without-target test still passes if the follower never moved. The tuning test passes its per-policeman check when there are no policemen. Each test should first establish the state it claims changes or stays put, so that a broken feature makes it fail.

These tests check negative or relative outcomes: "nothing changes", "switches off", "stops". Each such check can only fail if the starting state is different from the end state it expects. Where the starting state is never pinned, a feature that does nothing at all passes.

WithoutAdjustableInGameKeysChangeNothing sets Rules.AdjustableInGame to false and presses F2 and F5. It then asserts that Movement.SpeedNotRun is 2 and that Policemen[0]'s NavMeshAgent speed is 2. F5 is pressed, but nothing about its effect is checked. The tuning test shows that F5 copies Rules.PolicemenSpawnPoster into Manager.SpawnPoster. Here that rule value is never changed, so even if F5 ignored the flag, Manager.SpawnPoster would not move and there is nothing to see. F3, F6, F7, F10, F11 and Alpha2 also change settings in the tuning test, but they are never pressed here. I want this test to press the same keys as the tuning test, with F5 included. Before pressing, it should record the movement tuple (SpeedNotRun, SpeedRun, SprayingDelay, ChangingDelay, MaxStamina), the spawn poster value and the first policeman's FriskingDelay. It then sets Rules.PolicemenSpawnPoster to the recorded value plus one, so that a leaking F5 would show up. At the end every recorded value must be unchanged. The existing check that SpeedNotRun equals 2 stays. The speed check on Policemen[0] becomes an Assert.All over every policeman, preceded by Assert.NotEmpty so the loop cannot be vacuous. I record the tuple instead of writing literal defaults, because only the default of 2 for the walking speed and the agent speed is established by the test today.

The spawn poster value is probably an int on both sides. The tuning test assigns the literal 4 to the rule and compares Manager.SpawnPoster with 4. So recording it with var and adding one should compile and give a value that differs from the current one. For example, if the current poster value is 3, the rule becomes 4. A wrongly honoured F5 would then make Manager.SpawnPoster 4, and the new Assert.Equal(3, …) would fail. Today that same fault passes unnoticed.

In TuningKeysChangeTheSettingsEverywhere, the Assert.All over Policemen succeeds on an empty collection. If policemen stopped spawning, the check that they get speed 2.5 and FriskingDelay 1.5 would silently disappear. An Assert.NotEmpty(Policemen) after the first frame closes that gap. In the same place I assert that SpeedNotRun starts at 2. The later check for 2.5 then shows that one F2 press actually moved it, rather than the value starting there.

MusicSwitchesOffAndOn presses F12 and asserts that music is not playing, then presses "Mute Music" and asserts that it plays. If the main music never started, the first assertion passes without F12 doing anything. Asserting isPlaying right after Frames(1) makes "switches off" mean something. I considered pressing F12 twice instead of relying on "Mute Music". But the test deliberately uses the named button for the second toggle, and that path should stay covered.

FollowScriptWithoutTargetStops lets the follower chase PlayersHome for five frames, clears the target, and checks that the position holds and that the Rigidbody is not kinematic. If the follower never moved, for example because it never picked up the target, position equality holds trivially. If the Rigidbody was never made kinematic, the final assertion is also trivially true. The companion test shows the follower heading away from the origin at 3.5 units per second and being kinematic while following. So after five frames it should sit near x = -5 × 3.5 / 30, about -0.583. I check only that the position is no longer Vector3.zero and that isKinematic is true before the target is cleared. That is less brittle than an exact coordinate and still rules out the vacuous pass.

None of these checks loosens or removes an existing assertion. Each only adds a precondition or widens coverage. The one thing still to confirm is that the no-adjustment path reads Rules.PolicemenSpawnPoster only through F5. If it copied the rule on every frame, the new poster check would expose that, which is exactly the behaviour the test name promises to guard against.

@@ -20,6 +20,8 @@
 	public void TuningKeysChangeTheSettingsEverywhere()
 	{
 		Frames(1);
+		Assert.Equal(2, Movement.SpeedNotRun);
+		Assert.NotEmpty(Policemen);
 		Press("F2");
 		Press("F3");
 		Press("F6");
@@ -42,10 +44,23 @@
 	{
 		Rules.AdjustableInGame = false;
 		Frames(1);
+		Assert.NotEmpty(Policemen);
+		var before = (Movement.SpeedNotRun, Movement.SpeedRun, Movement.SprayingDelay, Movement.ChangingDelay, Movement.MaxStamina);
+		var poster = Manager.SpawnPoster;
+		float frisking = Policemen[0].GetComponent<Policeman>().FriskingDelay;
+		Rules.PolicemenSpawnPoster = poster + 1;
 		Press("F2");
+		Press("F3");
 		Press("F5");
+		Press("F6");
+		Press("F7");
+		Press("F10");
+		Press("F11");
+		Press("Alpha2");
 		Assert.Equal(2, Movement.SpeedNotRun);
-		Assert.Equal(2, Policemen[0].GetComponent<NavMeshAgent>().speed);
+		Assert.Equal(before, (Movement.SpeedNotRun, Movement.SpeedRun, Movement.SprayingDelay, Movement.ChangingDelay, Movement.MaxStamina));
+		Assert.Equal(poster, Manager.SpawnPoster);
+		Assert.All(Policemen, p => Assert.Equal((2f, frisking), (p.GetComponent<NavMeshAgent>().speed, p.GetComponent<Policeman>().FriskingDelay)));
 	}
 
 	[Fact]
@@ -53,6 +68,7 @@
 	{
 		AudioSource music = GameObject.FindGameObjectWithTag("MainMusic").GetComponent<AudioSource>();
 		Frames(1);
+		Assert.True(music.isPlaying);
 		Press("F12");
 		Assert.False(music.isPlaying);
 		Press("Mute Music");
@@ -118,6 +134,8 @@
 		FollowScript follower = Follower();
 		follower.target = GameObject.Find("PlayersHome");
 		Frames(5);
+		Assert.True(follower.GetComponent<Rigidbody>().isKinematic);
+		Assert.NotEqual(Vector3.zero, follower.transform.position);
 		follower.target = null;
 		Vector3 stopped = follower.transform.position;
 		Frames(5);
